FIX timestamps whose seconds carry more than three decimals are not understood when we parse incoming message times. None of the exact layouts accepts microseconds or nanoseconds, so such a time falls to the general date parser and, if that fails too, only leaves a debug line behind. Please accept these longer fractions in the same layouts we already read with milliseconds, keeping as much precision as a DateTime can hold and never moving a time forward. Times that parse today must give the same result, and the times we send must stay in milliseconds.

ParseDateTime works through a series of exact layouts, each tried only when the earlier ones fail, with CommonUtils.TryParseDate as the last resort. EXPIRY_TIME_FIX_FORMAT ends in fff, and with TryParseExact that means exactly three digits, not at least three. A venue that stamps its messages in microseconds therefore sends something the millisecond layout refuses, although the only difference is extra precision.

Take 20240102-10:11:12.123456. The millisecond layout reads 123 and then rejects the leftover 456. The layout without a fraction, yyyyMMdd-HH:mm:ss, stops at the dot. The text then goes to CommonUtils.TryParseDate, which probably does not know the compact date with a hyphen either, and the outcome is the "Cannot parse DateTime" debug line. What comes back is then most likely DateTime.MinValue, which stands for no date at all. Orders and executions both take their times through this method, so a perfectly good time would look missing.

The simplest idea is to add a layout with six f characters, but that only moves the problem: seven or nine digits would fail in the same way. A layout per length would cover four to seven digits, multiplied by every date and time arrangement, and still not nanoseconds, because DateTime format strings stop at seven fraction digits. I prefer to bring the fraction to one fixed width first and then need only one widened layout per arrangement.

Seven is the natural width, since a DateTime tick is 100 nanoseconds. Shorter fractions get zeros on the right, which does not change their value. For the example, the fraction becomes 1234560 and the widened hyphen layout gives 10:11:12.1234560 on 2 January 2024, before the usual conversion to local time. A nanosecond value ending in .123456789 becomes .1234567, with the last two digits dropped.

I cut instead of rounding. Rounding 10:11:12.999999999 to seven digits would yield 10:11:13, a second the sender never wrote, and just before midnight it would even change the date. Cutting gives 10:11:12.9999999, so the parsed time is never later than the one received. The loss is below a tick, which a DateTime cannot represent anyway.

Cutting has one trap: it could hide junk. If the text were 20240102-10:11:12.1234567xyz and I simply took seven characters, the tail would vanish and a malformed value would pass. So every character after the last dot has to be an ASCII digit before anything is shortened. A trailing Z also fails that check, which is deliberate: a zone marker is a separate question, and such text keeps going to the general parser as it does now.

Position in the sequence matters for existing results. The new attempt comes after the exact layouts and just before CommonUtils.TryParseDate, so whatever an exact layout accepts today never reaches it. It also declines anything with three or fewer fraction digits, which leaves forms such as a time with one decimal exactly where they are. Something like 01.02.2024 does have four digits after its last dot, but its padded form matches none of the widened layouts, so the attempt returns false and the general parser still receives the original, untouched text.

The widened list has three arrangements: all digits run together, date and time joined by a hyphen, and date directly followed by a time with colons. The last one is needed because orders build some of their input by joining a date string and a time string without anything in between. Passing the array to TryParseExact lets one call try all three, with the same null provider and DateTimeStyles.None, so the Kind stays unspecified and the conversion to local time that follows treats these values like the others.

Outgoing text stays as it is. GetFixDateTime formats with EXPIRY_TIME_FIX_FORMAT, so a time read with microseconds goes out again with three decimals. Widening that would alter what counterparties receive, which is a protocol decision and not part of reading more kinds of input. It does mean that reading and writing a time is no longer lossless for the finer values, so I want a comment at that spot to say so.

Tests should pin down four, six, seven and nine digit fractions, with ticks compared after converting back to universal time so the machine's zone does not matter. They should include the .999999999 case to fix the cutting rule, the form without a hyphen, and the form with all digits together. A three digit value should give the same result as before, and a long fraction with letters at the end should not be accepted by the new attempt. One formatting check on a microsecond time should confirm that GetFixDateTime still writes exactly three decimals.

@@ -42,6 +42,22 @@
         /// the layouts ParseDateTime accepts.
         /// </summary>
         public const string EXPIRY_TIME_FIX_FORMAT = "yyyyMMdd-HH:mm:ss.fff";
+
+        private const int MILLISECOND_DIGITS = 3;
+        /// <summary>
+        /// Finest second fraction a DateTime can hold; the last digit stands for 100 nanoseconds.
+        /// </summary>
+        private const int MAX_FRACTION_DIGITS = 7;
+        /// <summary>
+        /// The millisecond layouts of ParseDateTime with the fraction widened to
+        /// MAX_FRACTION_DIGITS; used by TryParseFineFixTime.
+        /// </summary>
+        private static readonly string[] FINE_FIX_TIME_FORMATS =
+        {
+            "yyyyMMddHHmmss.fffffff",
+            "yyyyMMdd-HH:mm:ss.fffffff",
+            "yyyyMMddHH:mm:ss.fffffff"
+        };
         
         
 
@@ -92,7 +108,8 @@
         /// <summary>
         /// Tries several FIX time layouts in turn; each later attempt runs only when every earlier
         /// one failed, CommonUtils.TryParseDate is the last resort, and a debug line is written if
-        /// that fails too.
+        /// that fails too. Second fractions longer than milliseconds are accepted as well and kept
+        /// as far as a DateTime can hold them.
         /// </summary>
         public static DateTime ParseDateTime(string value)
         {
@@ -119,6 +136,10 @@
                 if (!DateTime.TryParseExact(value, "yyyyMMdd-HH:mm:ss", null, DateTimeStyles.None, out utcDate))
                 
                 
+                // Microseconds and nanoseconds, which the exact layouts above refuse.
+                if (!TryParseFineFixTime(value, out utcDate))
+
+
                 if (!CommonUtils.TryParseDate(value, out utcDate))
                     TradeBook.WriteDebugLine("Cannot parse DateTime: " + value);
 
@@ -487,6 +508,37 @@
         #region Helpers
 
         /// <summary>
+        /// Reads a FIX time whose second fraction is longer than milliseconds. The fraction is
+        /// brought to MAX_FRACTION_DIGITS first: shorter ones are padded with zeros, longer ones
+        /// are cut and not rounded, so the result is never later than the time received. Anything
+        /// else gives false and MinValue.
+        /// </summary>
+        private static bool TryParseFineFixTime(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+
+            var fractionStart = value.LastIndexOf('.') + 1;
+            var digitCount = value.Length - fractionStart;
+
+            if (fractionStart == 0 || digitCount <= MILLISECOND_DIGITS)
+                return false;
+
+            // Every character is checked, because cutting the fraction could otherwise hide
+            // trailing text that is not part of a time.
+            for (var i = fractionStart; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                    return false;
+            }
+
+            var fraction = digitCount > MAX_FRACTION_DIGITS
+                ? value.Substring(fractionStart, MAX_FRACTION_DIGITS)
+                : value.Substring(fractionStart).PadRight(MAX_FRACTION_DIGITS, '0');
+
+            return DateTime.TryParseExact(value.Substring(0, fractionStart) + fraction, FINE_FIX_TIME_FORMATS, null, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
         /// Turns a filter label into the segment IDs of the matching exchanges. The aggregate
         /// labels and any label starting with London select exchanges by alias, and anything else
         /// is treated as an exchange name. A Display -- Short label is cut down to its display
@@ -758,7 +810,8 @@
             if (dateTime == DateTime.MinValue)
                 return string.Empty;
 
-            // ToUniversalTime treats an unspecified Kind as local time before formatting.
+            // ToUniversalTime treats an unspecified Kind as local time before formatting. The
+            // layout stops at milliseconds, so a finer fraction read by ParseDateTime is cut here.
             return dateTime.ToUniversalTime().ToString(EXPIRY_TIME_FIX_FORMAT);
         }
 
